The lineage backfill for existing E2E folders does too much work on servers with many folders. For every unmarked folder it searches devices again, and folder members joined to devices, to find a lineage-support stamp. It also spells out the lookup of migration 158's applied date separately in every date test. The upgrade waits on this statement, so its cost should not grow with folders multiplied by devices. Please make the backfill cheaper while marking exactly the same folders for any real dates, including when migration 158 has no recorded applied date.

The backfill is a single UPDATE over folders whose tbe_lineage_enabled_at_utc is still NULL. A folder qualifies through its owner or through a member, and both tests are correlated EXISTS subqueries: one searches devices for folders.user_id, the other joins folder_members to devices for folders.id. A folder with no stamped device anywhere near it is the expensive case, because both searches have to run dry before it is rejected. That is probably the common case on a server where few clients have reported lineage support yet.

The second cost is the cut-off. The first ten characters of applied_at for version 158 are selected from _schema_migrations in five places: twice in the removed-member test and once each for the join, invitation and device-creation dates. An engine may well evaluate such an uncorrelated subquery only once per occurrence, so I do not count on a large gain there. Still, the value is one fixed string for the whole run, and asking for it once removes any dependence on what the planner does.

For the qualifying side, the set of users with a stamped device does not depend on the folder, and neither does the set of folder ids reached through qualifying members. I can therefore write both as IN over an uncorrelated SELECT, which the engine can build once and then probe per folder. A NULL user_id or folder_id in those sets does no harm: a non-match becomes unknown instead of false, and WHERE rejects both. Duplicate ids do not matter either.

I leave the blocking NOT EXISTS correlated. Turning it into NOT IN looks symmetrical, but a single NULL folder_id in the subquery would then stop every folder from being marked. It also only matters for folders that already qualify, which should be the smaller group. An index on devices would be another route, but it is a schema change that outlives a one-time backfill, and whether a suitable one exists still has to be checked.

The cut-off is read with ExecuteScalarAsync before the UPDATE and bound as @cutoff. The delicate part is a missing row or a NULL applied_at. Today the explicit IS NULL test lets every removed member count, and the blocking comparisons against NULL are never true. Binding a null parameter would rest on how AddParam and the provider treat an untyped null, so I substitute the date 0000-00-00, which sorts before any real date. Every removal is then on or after it, and no join or creation date is before it, so both outcomes follow from the ordinary comparisons. Only a date column's text sorting below that, such as a blank one, would be judged differently, and that is not a date.

Take an applied_at starting with 2025-03-10 and a member with a stamped device, removed at 2025-03-10T08:00:00Z. Both forms compare 2025-03-10 >= 2025-03-10, so the member counts. A member who joined on 2025-03-10 gives 2025-03-10 < 2025-03-10, which is false, so an unstamped device of theirs does not block. With no row for 158 and a removal on 2024-11-02, the present lines accept the member through the IS NULL branch; the new ones accept it because 2024-11-02 >= 0000-00-00. In that same situation a join date of 2024-01-05 does not block: the comparison is with NULL now and with 0000-00-00 afterwards.

The comment explaining the NULL comparison has to change along with this, since the missing case now works through the earliest date. The migration runner constructs this class without arguments, and that keeps working. The @now stamp is built the same way, and the IS NULL test on the folder's own mark still protects an earlier stamp on a re-run.

A test should pin the set of marked folders: an owner with a stamped device, a member removed the day before, on and after the cut-off, and an older active member with an unstamped device who blocks. Each case deserves a second run without the version 158 row. A folder whose owner and member both have stamped devices is worth including too, as it satisfies both branches at once.

@@ -1,8 +1,8 @@
 /*
  * Stamps folders.tbe_lineage_enabled_at_utc with the current UTC time when the folder's owner, or
  * a qualifying member, has a device with a lineage-support stamp. No stamp is written if an older
- * active member still has an unstamped device. Migration 158's applied date is read from
- * _schema_migrations and is the cut-off for every date test.
+ * active member still has an unstamped device. Migration 158's applied date is read once from
+ * _schema_migrations, before the update, and is the cut-off for every date test.
  */
 using System.Data.Common;
 using VellaTor.Core.Data;
@@ -19,6 +19,9 @@
 
     public string Description => "mark E2E folders that may already hold v2 lineage objects";
 
+    // Stands in for a missing applied date of 158. It sorts before every real date.
+    private const string EarliestDate = "0000-00-00";
+
     public async Task UpAsync(DbConnection db)
     {
         // Needs the columns from 158 and 159 and the folder_members table. Without any of them,
@@ -28,40 +31,48 @@
             || !await DbDialect.TableExistsAsync(db, "folder_members"))
             return;
 
+        // The cut-off is the same for every folder, so it is read once and bound as @cutoff.
+        await using var cutoffCmd = db.CreateCommand();
+        cutoffCmd.CommandText =
+            "SELECT SUBSTR(sm.applied_at, 1, 10) FROM _schema_migrations sm WHERE sm.version = 158;";
+        var cutoff = await cutoffCmd.ExecuteScalarAsync() as string ?? EarliestDate;
+
         await using var cmd = db.CreateCommand();
         // Dates are compared as their first ten characters, so the comparisons are lexical date
         // strings. Example: if 158 ran on day D, a member removed on D still counts because of >=.
-        // A member who joined on D does not block because of <. If 158's applied_at is missing, a
-        // removed member still counts. The blocking checks then compare against NULL, which is
-        // never true, so nothing blocks.
+        // A member who joined on D does not block because of <. If 158's applied_at is missing, the
+        // cut-off is EarliestDate: a removed member still counts, and no date lies before it, so
+        // nothing blocks.
+        // The two IN sets do not depend on the folder, so they can be built once for the whole
+        // update. The blocking check stays NOT EXISTS: NOT IN would fail on a NULL folder_id.
         cmd.CommandText =
             "UPDATE folders SET tbe_lineage_enabled_at_utc = @now\n" +
             "WHERE tbe_lineage_enabled_at_utc IS NULL\n" +
-            "  AND (EXISTS (\n" +
-            "          SELECT 1 FROM devices d\n" +
-            "          WHERE d.user_id = folders.user_id AND d.tbe_lineage_supported_at_utc IS NOT NULL)\n" +
-            "       OR EXISTS (\n" +
-            "          SELECT 1 FROM folder_members fm\n" +
+            "  AND (folders.user_id IN (\n" +
+            "          SELECT d.user_id FROM devices d\n" +
+            "          WHERE d.tbe_lineage_supported_at_utc IS NOT NULL)\n" +
+            "       OR folders.id IN (\n" +
+            "          SELECT fm.folder_id FROM folder_members fm\n" +
             "          INNER JOIN devices d ON d.user_id = fm.user_id\n" +
-            "          WHERE fm.folder_id = folders.id AND d.tbe_lineage_supported_at_utc IS NOT NULL\n" +
-            "            AND (fm.removed_at_utc IS NULL OR (SELECT SUBSTR(sm.applied_at, 1, 10) FROM _schema_migrations sm WHERE sm.version = 158) IS NULL\n" +
-            "                 OR SUBSTR(fm.removed_at_utc, 1, 10) >= (SELECT SUBSTR(sm.applied_at, 1, 10) FROM _schema_migrations sm WHERE sm.version = 158))))\n" +
+            "          WHERE d.tbe_lineage_supported_at_utc IS NOT NULL\n" +
+            "            AND (fm.removed_at_utc IS NULL OR SUBSTR(fm.removed_at_utc, 1, 10) >= @cutoff)))\n" +
             "  AND NOT EXISTS (\n" +
             "          SELECT 1 FROM folder_members fm\n" +
             "          INNER JOIN devices d ON d.user_id = fm.user_id\n" +
             "          WHERE fm.folder_id = folders.id\n" +
             "            AND fm.status = 'active' AND fm.removed_at_utc IS NULL\n" +
             "            AND d.revoked_at_utc IS NULL AND d.tbe_lineage_supported_at_utc IS NULL\n" +
-            "            AND SUBSTR(fm.joined_at_utc, 1, 10) < (SELECT SUBSTR(sm.applied_at, 1, 10) FROM _schema_migrations sm WHERE sm.version = 158)\n" +
+            "            AND SUBSTR(fm.joined_at_utc, 1, 10) < @cutoff\n" +
             "            -- SR3-1: joined_at is the invite time; accepting a pending invite, or a re-add\n" +
             "            -- by a new invite, keeps it. An invite still open when 158 ran proves nothing.\n" +
             "            AND (fm.invitation_expires_at_utc IS NULL\n" +
-            "                 OR SUBSTR(fm.invitation_expires_at_utc, 1, 10) < (SELECT SUBSTR(sm.applied_at, 1, 10) FROM _schema_migrations sm WHERE sm.version = 158))\n" +
-            "            AND SUBSTR(d.created_at_utc, 1, 10) < (SELECT SUBSTR(sm.applied_at, 1, 10) FROM _schema_migrations sm WHERE sm.version = 158));";
+            "                 OR SUBSTR(fm.invitation_expires_at_utc, 1, 10) < @cutoff)\n" +
+            "            AND SUBSTR(d.created_at_utc, 1, 10) < @cutoff);";
         // @now is a round-trip ISO 8601 string in invariant culture. Already-stamped folders fail
         // the IS NULL test, so a re-run keeps their first stamp.
         cmd.AddParam("@now", DateTimeOffset.UtcNow.UtcDateTime.ToString("O",
             System.Globalization.CultureInfo.InvariantCulture));
+        cmd.AddParam("@cutoff", cutoff);
         await cmd.ExecuteNonQueryAsync();
     }
 
